The annotation picker opens away from where the user clicked. Its height on the screen ignores the click and always lands in the vertical middle, and on stacked monitors it can appear on the wrong one, because only the horizontal position picks the screen. Near the right edge it slides over the very point being annotated, and after a drag any size change throws it back to the middle. We want it to open beside the click, on that monitor, fully inside the usable area and clear of the point where there is room, and to stay where the user drags it.

The picker exists to label one point on a chart, so where it opens matters. All placement lives in SetXY, and that method treats its two arguments very differently. The horizontal value is honoured and only corrected at the right edge. The vertical value is used only while the window has no height yet or when no screen matches; otherwise Top is computed from the working area and the window height alone.

With numbers: take a working area from 0 to 1040 vertically and a picker 200 high. A click at y 100 and a click at y 900 both give Top 420 under the present lines. The user clicks near the bottom of a chart and then has to travel up to the middle of the screen to choose a label, and the click height has no influence at all.

The screen choice has a related flaw. The loop accepts the first screen whose working area spans x and then breaks. With two monitors stacked vertically, both span the same x, so the order of AllScreens decides. Say the ratio is 1, the first screen enumerated covers 0 to 1040 vertically, and the second sits above it from -1080 to -40. A click at (500, -600) matches the first one, and a picker 200 high goes to Top 420, on a monitor the user is not looking at.

The right edge is handled by sliding. With a limit of 1280, a width of 300 and a click at 1100, Left becomes 975, so the window spans 975 to 1275 horizontally and sits across the clicked x. Now that the vertical position is going to follow the click, sliding like that would put the window right on top of the point being annotated. So fixing the vertical part alone would make this case worse, and the two have to be solved together.

My rule for the horizontal axis is therefore: open to the right of the point if the window fits there, otherwise open to its left with a gap of 5, and slide only if neither side has room. For the example above that gives 1100 - 300 - 5 = 795, so the window ends at 1095 and the point at 1100 stays visible. Where the window already fits to the right, Left is still exactly x, as it is today.

For the vertical axis sliding is enough. When the window is wholly to one side of the point, moving it up or down cannot cover it. The click at y 100 gives Top 100. The click at y 900 would end at 1100, past 1040, so Top becomes 1040 - 200 - 5 = 835. Clicking anywhere in the upper part of the screen puts the top edge level with the click.

When the picker is bigger than the working area, something has to hang off. The present formula centres it, so a height of 1100 in an area of 1040 gives Top -30 and hides the top as well as the bottom. I apply the far edge first and the near edge last, which pins the window to the top, or to the left horizontally. That also supplies the left limit, which the current code declares as screenLeftLimit and never uses.

For the screen itself I measure the distance from the point to each working area and take the smallest. A point inside an area has distance zero, so a containing screen always wins, and the strict comparison keeps the first one when the point lies on a shared border. If the point falls outside every working area, over a taskbar for instance, the nearest screen is used rather than giving up on fitting. I considered only adding a y test to the existing loop, but such a point would then match no screen and be left unfitted. The 96 over Win32.DPI conversion stays as it is, so monitors running at different scales are no better served than before.

The size handler needs care. It currently passes Left and Top back into SetXY, which means the result of one pass is the input of the next. The picker probably changes size at least twice, once at first layout and again when its buttons arrive. Suppose the click is at 1200 with the limit at 1280. At width 100 the window goes to 1095. If it then grows to 300 and 1095 is taken for the click, it overflows again and lands at 790, drifting away. From the real click it should be 895. So I keep the requested point in a field and compute from it every time.

Dragging is the one case where the remembered point is wrong. Today, any resize after a drag recentres the window vertically, undoing what the user did. I record that the window was moved, and from then on a resize starts from its current position and only slides it back if it no longer fits. DragMove returns when the button is released, so comparing Left and Top before and after tells a real drag from a plain click, which must not count as one.

After a drag the screen is chosen by the window's top left corner. A picker dragged across the border between two monitors could therefore be pulled fully onto the one holding that corner if it later changes size. I accept that: it only happens on a resize, and the alternative of weighing overlapping areas is more machinery than this window deserves.

A new request has to clear the moved state, otherwise a reused picker would stay where it was last dragged while its chart context changes. Both GetPicker overloads go through the same placement method on reuse, so that is the natural spot for the reset. I rename that private method to PlaceBeside, since its arguments are now a point to stay next to and not coordinates to adopt. The public signatures are unchanged; NavigationManager passes a scaled mouse position to both overloads and keeps compiling as it does now.

Before the first layout ActualHeight is 0 and nothing can be fitted, so the window simply takes the point as Left and Top, as it does today, and the size handler does the real work afterwards. The same fallback covers the theoretical case of no screens at all, where the chosen area stays empty.

Tests should pin the arithmetic: x 1100 with width 300 and limit 1280 gives 795, a click with room to the right keeps its x, and an area 400 wide with x 200 and width 300 falls back to sliding and gives 95. Vertically, 900 gives 835 and an oversized window gives the area's top. The stacked monitor case should give Left 500 and Top -600. By hand, it still has to be checked that a dragged picker stays put, and that the next request moves it beside the new click.

@@ -3,8 +3,9 @@
  * annotation to a chart control and to its chart model, then saves the model. Only one picker is
  * kept at a time. GetPicker reuses the static instance, moving it and swapping its chart context,
  * or creates a new one, and always sets the owner to the chart's window. root_Closed clears the
- * static so the next call builds a fresh window. SetXY keeps the window on the screen containing
- * the X coordinate; accept and cancel raise their routed event before closing.
+ * static so the next call builds a fresh window. PlaceBeside opens the window next to the clicked
+ * point, inside the working area of the screen holding that point, and a window the user has
+ * dragged stays where it was put. Accept and cancel raise their routed event before closing.
  */
 using Prinonia.Core.Config;
 using CPSCore.CPS;
@@ -41,6 +42,21 @@
         private Chart m_ContextChartObject;
         private Point m_ChartMarkPoint;
 
+        /// <summary>
+        /// Gap in WPF units kept to the clicked point or to the screen edge when the window has to
+        /// give way.
+        /// </summary>
+        private const double PlacementMargin = 5;
+        /// <summary>
+        /// Screen position the picker was asked to open beside, in WPF units. It is kept so that
+        /// every size change is fitted from the original click and not from an earlier result.
+        /// </summary>
+        private Point m_PlacementPoint;
+        /// <summary>
+        /// True once the user has dragged the window; cleared by the next PlaceBeside.
+        /// </summary>
+        private bool m_MovedByUser;
+
         private AnnotationPicker()
         {
             InitializeComponent();
@@ -54,9 +70,9 @@
         private AnnotationPicker(double x, double y)
         {
             InitializeComponent();
-            // The window has no height yet here, so SetXY just stores x and y as Left and Top;
-            // clamping happens later in root_SizeChanged.
-            SetXY(x, y);
+            // The window has no height yet here, so x and y are only remembered and used as Left
+            // and Top; fitting to the screen happens later in root_SizeChanged.
+            PlaceBeside(x, y);
 
             FontFamily = Application.Current.MainWindow.FontFamily;
             FontSize = Application.Current.MainWindow.FontSize;
@@ -80,13 +96,14 @@
         /// <summary>
         /// When reused, the existing window keeps the buttons it already built, and only its
         /// position and chart context change. Owner is reassigned on every call so the picker
-        /// belongs to the current chart's window.
+        /// belongs to the current chart's window. A position the user dragged the window to does
+        /// not outlast the call.
         /// </summary>
         public static AnnotationPicker GetPicker(double windowX, double windowY, ChartControl theChart, Point theChartPoint, Chart theChartObject)
         {
             if (_pickerInstance != null)
             {
-                _pickerInstance.SetXY(windowX, windowY);
+                _pickerInstance.PlaceBeside(windowX, windowY);
                 _pickerInstance.m_ContextChart = theChart;
                 _pickerInstance.m_ContextChartObject = theChartObject;
                 _pickerInstance.m_ChartMarkPoint = theChartPoint;
@@ -107,7 +124,7 @@
         {
             if (_pickerInstance != null)
             {
-                _pickerInstance.SetXY(windowX, windowY);
+                _pickerInstance.PlaceBeside(windowX, windowY);
                 _pickerInstance.m_ContextChart = theChart;
                 _pickerInstance.m_ChartMarkPoint = theChartPoint;
             }
@@ -222,48 +239,86 @@
         #region SetUpMonitorRelativeToWindow
 
         /// <summary>
-        /// Finds the first screen whose working area horizontally contains x, converting device
-        /// pixels to WPF units with 96/DPI. For example, at 144 DPI the ratio is about 0.667, so a
-        /// right edge at pixel 1920 becomes 1280.
-        /// </summary>
-        void SetXY(double x, double y)
+        /// Remembers the clicked screen position and places the window next to it, forgetting any
+        /// earlier drag.
+        /// </summary>
+        private void PlaceBeside(double x, double y)
+        {
+            m_PlacementPoint = new Point(x, y);
+            m_MovedByUser = false;
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Fits the window at its current size into the working area, starting from the clicked
+        /// point or, after a drag, from where the user left the window.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            Point theOrigin = m_MovedByUser ? new Point(Left, Top) : m_PlacementPoint;
+            Rect theArea = GetNearestWorkingArea(theOrigin);
+
+            // Before the first layout ActualHeight is 0 and there is nothing to fit yet.
+            if (theArea.IsEmpty || ActualHeight == 0)
+            {
+                Left = theOrigin.X;
+                Top = theOrigin.Y;
+                return;
+            }
+
+            double theLeft = theOrigin.X;
+            if (!m_MovedByUser && theLeft + ActualWidth > theArea.Right)
+            {
+                // No room to the right of the point, so open to its left if that fits. Example:
+                // with a right limit of 1280, width 300 and a click at 1100, Left becomes 795.
+                double theLeftSide = theOrigin.X - ActualWidth - PlacementMargin;
+                if (theLeftSide >= theArea.Left)
+                    theLeft = theLeftSide;
+            }
+
+            Left = SlideIntoRange(theLeft, ActualWidth, theArea.Left, theArea.Right);
+            Top = SlideIntoRange(theOrigin.Y, ActualHeight, theArea.Top, theArea.Bottom);
+        }
+
+        /// <summary>
+        /// Moves a span back between two limits. The lower limit is applied last, so a span that is
+        /// too long starts at it. Example: start 900, length 200 and limits 0 to 1040 give 835.
+        /// </summary>
+        private static double SlideIntoRange(double start, double length, double lowerLimit, double upperLimit)
+        {
+            if (start + length > upperLimit)
+                start = upperLimit - length - PlacementMargin;
+            if (start < lowerLimit)
+                start = lowerLimit;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the working area that contains the point, or else the closest one, converting
+        /// device pixels to WPF units with 96/DPI. For example, at 144 DPI the ratio is about
+        /// 0.667, so a right edge at pixel 1920 becomes 1280.
+        /// </summary>
+        private static Rect GetNearestWorkingArea(Point thePoint)
         {
             double deviceRatio = 96.0 / Win32.DPI;
-            double screenRightLimit = 0;
-            double screenHeight = 0;
-            double screenTopLimit = 0;
-            double screenLeftLimit = 0;
-            System.Windows.Forms.Screen s = null;
+            Rect theNearestArea = Rect.Empty;
+            double theShortestDistance = double.MaxValue;
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
-                if ((x >= (screen.WorkingArea.Left * deviceRatio)) && (x <= (screen.WorkingArea.Right * deviceRatio)))
+                Rect theArea = new Rect(screen.WorkingArea.Left * deviceRatio, screen.WorkingArea.Top * deviceRatio,
+                    screen.WorkingArea.Width * deviceRatio, screen.WorkingArea.Height * deviceRatio);
+
+                // Both offsets are 0 when the point lies inside the area.
+                double offsetX = Math.Max(0, Math.Max(theArea.Left - thePoint.X, thePoint.X - theArea.Right));
+                double offsetY = Math.Max(0, Math.Max(theArea.Top - thePoint.Y, thePoint.Y - theArea.Bottom));
+                double theDistance = offsetX * offsetX + offsetY * offsetY;
+                if (theDistance < theShortestDistance)
                 {
-
-                    s = screen;
-                    screenRightLimit = screen.WorkingArea.Right * deviceRatio;
-                    screenTopLimit = screen.WorkingArea.Top * deviceRatio;
-                    screenHeight = screen.WorkingArea.Height * deviceRatio;
-                    break;
+                    theShortestDistance = theDistance;
+                    theNearestArea = theArea;
                 }
             }
-
-            Left = x;
-            // When no screen matches, or before the first layout while ActualHeight is 0, x and y
-            // are used unchanged.
-            if (s != null && ActualHeight != 0)
-            {
-                if (Left + ActualWidth > screenRightLimit)
-                {
-                    // Example: with a right limit of 1280, width 300 and Left 1100, the window
-                    // overflows, so Left becomes 975, leaving a 5-unit margin.
-                    Left = screenRightLimit - ActualWidth - 5;
-                }
-                // Vertically the window is centred in the working area and y is ignored. Example:
-                // top 0, height 1040 and window height 200 give Top 420.
-                Top = screenTopLimit + (screenHeight - ActualHeight) / 2;
-            }
-            else
-                Top = y;
+            return theNearestArea;
         }
         #endregion
 
@@ -333,7 +388,18 @@
         private void root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Begin dragging the window
-            if (e.ClickCount == 1) { Window wnd = Window.GetWindow(this); wnd.DragMove(); }
+            if (e.ClickCount == 1)
+            {
+                double theStartLeft = Left;
+                double theStartTop = Top;
+                Window wnd = Window.GetWindow(this);
+                wnd.DragMove();
+
+                // DragMove returns once the button is released; a plain click moves nothing and
+                // leaves the window tied to the clicked point.
+                if (Left != theStartLeft || Top != theStartTop)
+                    m_MovedByUser = true;
+            }
         }
 
         /// <summary>
@@ -348,9 +414,9 @@
 
         private void root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Once the size is known, this re-runs placement with the current Left and Top. This
-            // is where the right-edge clamp and vertical centring actually take effect.
-            SetXY(Left, Top);
+            // Once the size is known, this is where fitting to the screen actually takes effect.
+            // It starts from the remembered click, or from the dragged position if there is one.
+            UpdatePlacement();
         }
     }
 }
